The doll equipment request can only send the appearance set stored on the doll info itself. Callers need to submit a different appearance without first altering that doll info, so that a refused request leaves nothing to roll back. Existing callers must send exactly what they send today.

The visual half of the request comes from exactly one place: CoMain assigns Req_DollInfo.VisualEquips to eqp0 and fills ab, aa, al and the rest from it. A screen that wants to submit a new look therefore has to write it into the doll info beforehand, or build a substitute cMenuDollParameterInfo just to carry it. In the first case local data already shows the new look before the server has answered, and the caller must restore it if the request fails.

I want an optional Req_VisualEquips next to the other request properties, used when it is set and otherwise giving way to Req_DollInfo.VisualEquips. A flag that copies the stat equipment into the visual set would cover only one particular look, and a second mode would repeat the whole parameter list for a single differing source. I limit this to the visual set because changing looks while keeping the stat equipment is a complete operation in itself. The parameter names and the server call stay as they are, since only the object behind eqp0 differs.

Suppose the doll info has a visual body part in slot 12 and the caller wants slot 15. Today ab is 12 unless the doll info is changed first; with Req_VisualEquips holding the slot 15 part, ab is 15 and the doll info is untouched. With the property left null, ab is still 12. cDollEquipmentPartsChangeRequest implements the message handler interface, which needs no new member, and a caller that never sets the property keeps its present behaviour.

The choice is made for the set as a whole, not part by part. An override with no arm part must mean an empty arm slot, so aa should be 0 and not the arm from the doll info; merging would make it impossible to take a part off. The property also keeps its value between requests, so a caller reusing the module has to set it back to null, and the comment should say so. The remarks on where the sets come from and on what must be non-null need adjusting too. A test should pin down the null case, a full override, and an override with an empty slot.

@@ -1,7 +1,8 @@
 /*
  * Sends a doll's full equipment layout to the server: the slot number of each ParamEquips part and
  * each VisualEquips part, with the head slots always sent as 0. CoMain reads both equipment sets
- * from Req_DollInfo, posts them with doll_no, and waits for the callback. The callback only
+ * from Req_DollInfo, or the visual one from Req_VisualEquips when that is set, posts them with
+ * doll_no, and waits for the callback. The callback only
  * records success or routes the error code; no response data is parsed or stored.
  */
 using System;
@@ -49,8 +50,19 @@
 	}
 
 	/// <summary>
-	/// Must be non-null and have non-null ParamEquips and VisualEquips, because CoMain dereferences
-	/// all three without checks.
+	/// Optional. When set, this whole set is sent in place of Req_DollInfo.VisualEquips, and its
+	/// empty slots are sent as empty. Req_DollInfo is not modified. The value is kept between
+	/// requests, so set it back to null to send the doll's own visual set again.
+	/// </summary>
+	public cMenuDollEquipInfo	Req_VisualEquips
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Must be non-null and have a non-null ParamEquips, and also a non-null VisualEquips unless
+	/// Req_VisualEquips is set, because CoMain dereferences them without checks.
 	/// </summary>
 	public cMenuDollParameterInfo	Req_DollInfo
 	{
@@ -90,9 +102,9 @@
 			APIPacket.SetParam("ex1", SlotNo(eqp0.InfoRibbon));
 			APIPacket.SetParam("ex2", SlotNo(eqp0.InfoGlasses));
 			APIPacket.SetParam("eh", 0);	// リボン・眼鏡などの頭系をなくした時は、現状は 0が埋まっていることを期待する.
-			// The same five slots from VisualEquips use the prefix a, so both sets are sent in
+			// The same five slots from the visual set use the prefix a, so both sets are sent in
 			// full on every call.
-			eqp0 = Req_DollInfo.VisualEquips;
+			eqp0 = Req_VisualEquips ?? Req_DollInfo.VisualEquips;
 			APIPacket.SetParam("ab", SlotNo(eqp0.InfoBody));
 			APIPacket.SetParam("aa", SlotNo(eqp0.InfoArm));
 			APIPacket.SetParam("al", SlotNo(eqp0.InfoLeg));
